The EtherCAT client can only send a single raw state code to a slave, and it reports nothing back. The EtherCAT state machine does not allow jumps such as Init straight to Operational, and Bootstrap can only be entered or left through Init. A caller who wants a slave running therefore has to know the codes, order the steps itself and poll the state by hand. The client should offer a typed way to bring a slave to a named state. It should go through the allowed steps, confirm each one within a caller-given time, and report plainly whether the slave got there.

Today the state handling in the client is two thin pass-throughs. SetEtherCATSlaveState takes a ushort and forwards it to ClientRegistry.SetEtherCatSlaveState. Its doc comment says it returns nothing and that the registry reports success or failure only in its log. GetEtherCATSlaveState forwards to ClientRegistry.GetEtherCatSlaveState and returns an int, and the file's own header says failed int queries come back as -1. Nothing in between knows what the numbers mean or which order they must come in.

The cause of the gap is that an EtherCAT slave's application layer is a state machine, not a register you write to. The states are Init (1), PreOperational (2), Bootstrap (3), SafeOperational (4) and Operational (8). Going up has to go Init, then PreOperational, then SafeOperational, then Operational. Going down may skip straight to the lower state. Bootstrap hangs off Init only. A slave that receives a request it cannot honour refuses it, and with the void setter the caller never learns that. So every caller that wants a slave in Operational has to rebuild the same sequencing and polling. That belongs in the EtherCAT client.

Take a slave sitting in Init as the first example. Under the present lines, SetEtherCATSlaveState(8) sends one request for a transition the state machine does not allow, and the call returns with nothing to say it failed. Only a later GetEtherCATSlaveState shows the slave is still at 1. Under the new lines, asking for Operational requests 2 and waits until the slave reads back 2. It then requests 4 and waits for 4, then requests 8 and waits for 8, and only then returns true. If any step never shows up within the step timeout, it returns false at that step. The slave is left in the last state it confirmed.

The second example is a slave in Operational that must go to Bootstrap. Today a single request of 3 from Operational is again an illegal transition. With the new stepping, the first step is Init, because Bootstrap is only reachable from Init. The second step is Bootstrap. The reverse, Bootstrap to Operational, goes through Init first and then climbs the normal ladder. Downward moves that do not involve Bootstrap, such as Operational to PreOperational, go straight to the target in one step. The state machine allows that, and extra stops there would only cost time.

I want a typed enum for the states rather than more raw ushort parameters. Then a caller writes EtherCATSlaveState.Operational instead of remembering that Operational is 8 while Bootstrap is 3. Its underlying values are the protocol codes, so casting to ushort for the existing registry call needs no translation table. The numeric order of Init, PreOperational, SafeOperational and Operational also matches the order of the ladder. That lets me pick "go down directly" with a plain comparison, once Bootstrap has been handled separately.

I am keeping SetEtherCATSlaveState and GetEtherCATSlaveState exactly as they are. Both are probably part of IEtherCATClient, and existing callers rely on the raw behaviour, so the new method sits beside them. I only extend the setter's doc comment to point at the confirmed path. I also considered putting verification into SetEtherCATSlaveState itself. That would change a void member of the interface and would force waiting on callers that deliberately fire and forget, so it is not the right place.

Confirmation needs to read the state back. A real transition takes time, though, especially into SafeOperational and Operational, so one read straight after the request would often fail a transition that is actually fine. I therefore poll. I read, compare, sleep a fixed 50 ms interval, and stop when the state matches, when a read fails, or once the waited time reaches the caller's step timeout. That needs System.Threading for Thread.Sleep, so the using list grows by one. The timeout is a parameter rather than a hidden constant, because slaves differ widely in how long their transitions take and only the caller knows its hardware. A timeout of zero or less still gives exactly one read, which is a sensible "check once" meaning.

The value read back is probably the AL status. In that register the bit 0x10 flags an error next to the state code, so a slave in SafeOperational with an error pending would read 0x14 and never compare equal to 4. I mask the read with 0x0F before comparing. I only do that for non-negative values, because -1 masked would turn into 15 and hide the failure. A negative read stops the whole operation with false instead of spinning.

Several edge cases shape the loop. If the first read already matches the target, nothing is requested and the result is true. If the first read fails, the loop sees a negative current state and returns false without sending anything. If the slave reports a code that is not one of the five states, such as 0 or an out-of-range value, the next step is Init. That is always a legal request and gets the machine back onto known ground, after which the normal ladder applies. A target value that is not a defined member, for example a cast integer, returns false at once rather than sending garbage to the slave.

Termination also matters, because a while loop driven by device reads can hang. Every pass either returns false or sets current to the step the slave just confirmed. Each step moves strictly closer to the target along the path: down moves land on the target, up moves climb one rung, and Bootstrap routing passes through Init at most once. So the loop ends after at most a handful of steps.

The finalizer and constructor are untouched, and the existing query methods keep returning exactly what they return today. The public additions are the enum and the new method, and a caller only notices them by choosing to use them.

A test against a fake registry should pin the step sequences. Init to Operational should request 2, 4 and 8 in that order. Operational to Bootstrap should request 1 then 3. Operational to PreOperational should request only 2. A slave that never leaves PreOperational should give false after the timeout, with no request for 8 ever sent. A read of -1 should give false without any set call. A slave reporting 0x14 should be treated as SafeOperational, and an undefined target should be rejected before any registry call.

@@ -6,12 +6,25 @@
  * int queries and null for failed string queries.
  */
 using System;
+using System.Threading;
 using App.Connections;
 using VirtualControlPanel.Communications.PublicClients;
 using VirtualControlPanel.Communications.Interfaces;
 
 namespace VirtualControlPanel.Communications
 {
+    /// <summary>
+    /// EtherCAT application layer states of a slave
+    /// </summary>
+    public enum EtherCATSlaveState : ushort
+    {
+        Init = 0x01,
+        PreOperational = 0x02,
+        Bootstrap = 0x03,
+        SafeOperational = 0x04,
+        Operational = 0x08
+    }
+
     /// <summary>
     /// EtherCat client for EtherCat communication
     /// </summary>
@@ -24,6 +37,9 @@
         #region Properties
         public string InterfaceName { get; private set; }
 
+        private const int StateMask = 0x0F;
+        private const int StatePollIntervalMs = 50;
+
         #endregion
         #region Constructors
         public EtherCATClient(string InterfaceName)
@@ -71,6 +87,7 @@
 
         /// <summary>
         /// Returns nothing; the registry reports success or failure only in its log.
+        /// ChangeEtherCATSlaveState steps through the state machine and confirms each state instead.
         /// </summary>
         public void SetEtherCATSlaveState(ushort state)
         {
@@ -80,6 +97,40 @@
         public int GetEtherCATSlaveState()
         {
             return (ClientRegistry.GetEtherCatSlaveState(ClientKey));
+        }
+
+        /// <summary>
+        /// Brings the slave to the requested state through the allowed EtherCAT transitions
+        /// (Init, PreOperational, SafeOperational, Operational; Bootstrap only via Init),
+        /// reading the state back after every step.
+        /// </summary>
+        /// <param name="target">state the slave has to reach</param>
+        /// <param name="stepTimeoutMs">time each step may take before the change counts as failed</param>
+        /// <returns>true once the slave reports the target state, false if a read fails or a step times out</returns>
+        public bool ChangeEtherCATSlaveState(EtherCATSlaveState target, int stepTimeoutMs)
+        {
+            if (!Enum.IsDefined(typeof(EtherCATSlaveState), target))
+            {
+                return false;
+            }
+
+            int current = ReadMaskedSlaveState();
+            while (current != (int)target)
+            {
+                if (current < 0)
+                {
+                    return false;
+                }
+
+                EtherCATSlaveState next = NextSlaveState((EtherCATSlaveState)current, target);
+                ClientRegistry.SetEtherCatSlaveState(ClientKey, (ushort)next);
+                if (!WaitForSlaveState(next, stepTimeoutMs))
+                {
+                    return false;
+                }
+                current = (int)next;
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +162,58 @@
             return ClientRegistry.GetSlaveConfigAddress(ClientKey, EtherCATAddress);
         }
 
+        private int ReadMaskedSlaveState()
+        {
+            int state = ClientRegistry.GetEtherCatSlaveState(ClientKey);
+            return state < 0 ? state : state & StateMask;
+        }
+
+        private bool WaitForSlaveState(EtherCATSlaveState expected, int timeoutMs)
+        {
+            int waited = 0;
+            while (true)
+            {
+                int state = ReadMaskedSlaveState();
+                if (state == (int)expected)
+                {
+                    return true;
+                }
+                if (state < 0 || waited >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(StatePollIntervalMs);
+                waited += StatePollIntervalMs;
+            }
+        }
+
+        private static EtherCATSlaveState NextSlaveState(EtherCATSlaveState current, EtherCATSlaveState target)
+        {
+            if (!Enum.IsDefined(typeof(EtherCATSlaveState), current))
+            {
+                return EtherCATSlaveState.Init;
+            }
+            if (current == EtherCATSlaveState.Bootstrap || target == EtherCATSlaveState.Bootstrap)
+            {
+                // Bootstrap is only entered from Init and only left towards Init
+                return current == EtherCATSlaveState.Init ? EtherCATSlaveState.Bootstrap : EtherCATSlaveState.Init;
+            }
+            if (target < current)
+            {
+                // downward transitions may go straight to the target
+                return target;
+            }
+            switch (current)
+            {
+                case EtherCATSlaveState.Init:
+                    return EtherCATSlaveState.PreOperational;
+                case EtherCATSlaveState.PreOperational:
+                    return EtherCATSlaveState.SafeOperational;
+                default:
+                    return EtherCATSlaveState.Operational;
+            }
+        }
+
         #endregion
         #endregion
     }
